When no view is attached to the matching event, a dialog or window request simply disappears. File dialogs still run their callback on parameters nobody has touched, and window requests leave no trace at all. A parameter type that no view can show goes the same way. The application cannot tell this from a user who cancels.

The dialog service should offer one notification for every request that nobody could show, telling which kind of request it was and handing over what the caller passed, before any callback runs. Without a listener, everything must behave as today.

The dialog service is a relay: a caller hands it parameters or a view model, and it raises an event for a view to answer. Each of the six raising blocks has the same shape: it compares the event with null and raises it only when somebody is attached. There is no other branch, so a request with no subscriber ends right there. The comment in the open file block says as much, calling the request silently dropped.

For the file and folder dialogs the loss is worse than silence. DisplayDialog calls callback(parameters) unconditionally after the if chain, so the caller is told that the dialog is finished although none appears. Going by the comment there, a handler normally writes things such as FileName or SelectionConfirmed into the parameters. With no handler those members keep whatever they held before, which a caller probably reads as the user pressing cancel.

There is a second way to reach the same result. The if chain recognises OpenFileDialogParameters, SaveFileDialogParameters and BrowseFolderDialogParameters, and anything else derived from DialogParameters falls through to the callback. No subscription can help there, because no event carries such a type. I want that case reported alongside the missing subscriber, but under its own kind, since the remedy is different: one needs a view to attach, the other needs support in the service.

I add one event, DialogRequestUnhandled, raised wherever a request reaches nobody. Its arguments carry a Kind and the Request object. One event rather than six fits the need, because whoever listens, probably the application start-up code or the main window, wants a single place to learn that a dialog is missing. Six parallel events would bring back the problem that one of them can be forgotten.

The Kind is not decoration. ViewModelDialogRequested, ViewDijtablazatWindowRequested and ViewNemzetkoziDijtablazatWindowRequested are all raised with a CustomDialogEventArgs built from a view model, so the object alone does not say which window is wanted. With only the object in hand, a listener could not separate the domestic table window from the international one if they ever shared a view model type. An enum with one member per event, plus Unsupported for the unknown parameter type, settles that.

I consider throwing when nobody is attached, and reject it. Today such a call returns normally and the callback runs, and some caller may rely on that during start-up or in a test without views. An exception would turn a quiet gap into a crash for code that works now. An event that nobody has to subscribe to leaves the decision to the application.

Returning a bool from DisplayDialog is the other obvious candidate. It would need every call site to look at the result, and it could break a place that passes the void method as a delegate. It also would not reach code that only sees the callback. Keeping the signature void and reporting on the side costs existing callers nothing.

Holding a request until a view attaches also crosses my mind. It does not fit, because the callback runs synchronously before DisplayDialog returns; a dialog shown later would fill in parameters that the caller has already consumed. Postponing the callback as well would change the order that callers get today, which is a much larger promise to alter.

The order of the new event matters. It is raised inside the same blocks that would have raised the view event, so it comes before callback(parameters). A listener therefore receives the very object the caller passed and may write into it as an ordinary handler would, and the callback sees the outcome. That makes a fallback possible, not only a warning. The comment above the callback promises untouched parameters when there is no subscriber, which is no longer strictly true, so I reword it, together with the comment about other subtypes and the one about silent dropping.

Take a save request as the first example. A caller passes a SaveFileDialogParameters object while SaveFileDialogRequested is null. Under the present lines nothing is raised and the callback receives that object as it was. Under the new lines DialogRequestUnhandled is raised once with Kind equal to SaveFile and Request being that same object, and then the callback runs. If SaveFileDialogRequested has a subscriber, the first branch is taken exactly as before and the new event stays quiet.

The second example is a view model sent towards ViewNemzetkoziDijtablazatWindowRequested with no subscriber. At present the condition is false and the block ends, with no callback to hint at anything. With the change the listener gets Kind NemzetkoziDijtablazatWindow and the view model as Request. This is where the gain is greatest, because a window request otherwise gives no sign whatsoever.

Null deserves a word. If parameters is null, all three is tests are false, so the call reaches the callback with null today. It now passes through the Unsupported branch first, with Request null, and the callback still gets null. I do not filter this out: nothing can be shown for it, so the report is correct. The remark on Request says that it may be null so that a listener does not assume otherwise.

The new event needs the same null check as its siblings, since raising it with no listener would throw. That check is also what keeps the default behaviour identical: with nobody listening, OnDialogRequestUnhandled does nothing and control continues to the callback as it does now. If a listener throws, the exception travels to the caller and the callback does not run, which is also what happens when an ordinary view handler throws. The new types sit beside the service in its namespace, and using System is needed for EventArgs and EventHandler.

A test should pin down four things. Each of the six requests without a view subscriber raises the event exactly once with its own kind and the same object reference. The same request with a subscriber does not raise it. A DialogParameters subtype outside the three known ones reports Unsupported. Finally, the notification arrives before the callback, a change made by the listener is visible in the callback, and with no listener at all the callback still runs once without an exception.

@@ -1,8 +1,78 @@
+using System;
 using Telerik.Windows.Controls;
 using Cimiratkitolto.Gui.ViewModel;
 
 namespace Cimiratkitolto.Gui.Services.DialogService
 {
+    /// <summary>
+    /// A dialógus kérések fajtái.
+    /// </summary>
+    enum DialogRequestKind
+    {
+        /// <summary>
+        /// Nem támogatott paraméter típus, egyik esemény sem tartozik hozzá.
+        /// </summary>
+        Unsupported,
+        /// <summary>
+        /// Fájl megnyitása.
+        /// </summary>
+        OpenFile,
+        /// <summary>
+        /// Fájl mentése.
+        /// </summary>
+        SaveFile,
+        /// <summary>
+        /// Mappa tallózása.
+        /// </summary>
+        BrowseFolder,
+        /// <summary>
+        /// Nézetmodell alapján megnyitott dialógus ablak.
+        /// </summary>
+        ViewModelDialog,
+        /// <summary>
+        /// Dijtablazat ablak.
+        /// </summary>
+        DijtablazatWindow,
+        /// <summary>
+        /// Nemzetközi dijtablazat ablak.
+        /// </summary>
+        NemzetkoziDijtablazatWindow
+    }
+
+    /// <summary>
+    /// A kiszolgálatlan dialógus kérés adatai.
+    /// </summary>
+    class DialogRequestUnhandledEventArgs : EventArgs
+    {
+        private readonly DialogRequestKind _kind;
+        private readonly object _request;
+
+        public DialogRequestUnhandledEventArgs(DialogRequestKind kind, object request)
+        {
+            _kind = kind;
+            _request = request;
+        }
+
+        /// <summary>
+        /// A kérés fajtája.
+        /// </summary>
+        public DialogRequestKind Kind
+        {
+            get { return _kind; }
+        }
+
+        /// <summary>
+        /// A hívó által átadott paraméterek vagy nézetmodell.
+        /// </summary>
+        /// <remarks>
+        /// This is the caller's own object, not a copy; it is null when the caller passed null.
+        /// </remarks>
+        public object Request
+        {
+            get { return _request; }
+        }
+    }
+
     /// <summary>
     /// Dialógus ablakok kezelésére szolgáló osztály.
     /// </summary>
@@ -43,8 +113,9 @@
         /// <param name="callback">Visszatérési értékként az ablakon beállított művelet.</param>
         public void DisplayDialog<T>(T parameters, DialogCallback<T> callback) where T : DialogParameters
         {
-            // Only the three file and folder parameter types raise an event; any other
-            // DialogParameters subtype is passed straight to the callback with nothing shown.
+            // Only the three file and folder parameter types have a view event; any other
+            // DialogParameters subtype is reported as unhandled and then passed to the callback
+            // with nothing shown.
             if (parameters is OpenFileDialogParameters)
             {
                 OnOpenFileDialogRequested(parameters as OpenFileDialogParameters);
@@ -56,12 +127,37 @@
             else if (parameters is BrowseFolderDialogParameters)
             {
                 OnBrowseFolderDialogRequested(parameters as BrowseFolderDialogParameters);
+            }
+            else
+            {
+                OnDialogRequestUnhandled(DialogRequestKind.Unsupported, parameters);
             }
 
             // The callback runs after the event handlers return, so it sees whatever the handler
             // wrote into the parameters, such as FileName or SelectionConfirmed. With no
-            // subscriber it still runs, on untouched parameters.
+            // subscriber it still runs, on parameters that only a DialogRequestUnhandled
+            // listener may have changed.
             callback(parameters);
+        }
+
+        /// <summary>
+        /// Olyan kérést jelző esemény, amelyet egyetlen nézet sem tudott megjeleníteni.
+        /// </summary>
+        /// <remarks>
+        /// Raised before the callback of the request runs, so a listener may still fill in the
+        /// parameters.
+        /// </remarks>
+        public event EventHandler<DialogRequestUnhandledEventArgs> DialogRequestUnhandled;
+
+        /// <summary>
+        /// Kiszolgálatlan kérés jelzése.
+        /// </summary>
+        protected void OnDialogRequestUnhandled(DialogRequestKind kind, object request)
+        {
+            if (DialogRequestUnhandled != null)
+            {
+                DialogRequestUnhandled(this, new DialogRequestUnhandledEventArgs(kind, request));
+            }
         }
 
         /// <summary>
@@ -77,11 +173,15 @@
         /// </remarks>
         protected void OnOpenFileDialogRequested(OpenFileDialogParameters parameters)
         {
-            // Raising with no subscribers would throw, so the request is silently dropped when no
-            // view has attached a handler.
+            // Raising with no subscribers would throw, so the request is reported as unhandled
+            // when no view has attached a handler.
             if (OpenFileDialogRequested != null)
             {
                 OpenFileDialogRequested(this, new DialogEventArgs<OpenFileDialogParameters>(parameters));
+            }
+            else
+            {
+                OnDialogRequestUnhandled(DialogRequestKind.OpenFile, parameters);
             }
         }
         /// <summary>
@@ -100,6 +200,10 @@
             {
                 SaveFileDialogRequested(this, new DialogEventArgs<SaveFileDialogParameters>(parameters));
             }
+            else
+            {
+                OnDialogRequestUnhandled(DialogRequestKind.SaveFile, parameters);
+            }
         }
         /// <summary>
         /// Dialógus ablak megnyitása révis modell alapján.
@@ -128,6 +232,10 @@
             {
                 ViewModelDialogRequested(this, new CustomDialogEventArgs(viewmodel));
             }
+            else
+            {
+                OnDialogRequestUnhandled(DialogRequestKind.ViewModelDialog, viewmodel);
+            }
         }
         /// <summary>
         /// Mappatallózó dialógus ablak megnyítását kérő esemény.
@@ -139,6 +247,10 @@
             if (BrowseFolderDialogRequested != null)
             {
                 BrowseFolderDialogRequested(this, new DialogEventArgs<BrowseFolderDialogParameters>(parameters));
+            }
+            else
+            {
+                OnDialogRequestUnhandled(DialogRequestKind.BrowseFolder, parameters);
             }
         }
 
@@ -157,6 +269,10 @@
             {
                 ViewDijtablazatWindowRequested(this, new CustomDialogEventArgs(viewmodel));
             }
+            else
+            {
+                OnDialogRequestUnhandled(DialogRequestKind.DijtablazatWindow, viewmodel);
+            }
         }
         /// <summary>
         /// Dijtablazat felüet nézetének megnyítása.
@@ -180,6 +296,10 @@
             {
                 ViewNemzetkoziDijtablazatWindowRequested(this, new CustomDialogEventArgs(viewmodel));
             }
+            else
+            {
+                OnDialogRequestUnhandled(DialogRequestKind.NemzetkoziDijtablazatWindow, viewmodel);
+            }
         }
         /// <summary>
         /// Nemzetközi dijtablazat felülete nézetének megnyítása.
